When an OMR area is divided into an even grid, every box gets the configured default size, even if the rows or columns are narrower than that. On a tightly drawn area, neighbouring boxes overlap and the outer ones stick out past the drawn rectangle. Since groups pick up fields by overlap, boxes can also end up in a group they do not belong to.

Boxes in such a grid should shrink to stay inside their own cell, in whichever direction is too tight. Where the default size fits its cell, boxes must keep today's position and size.

The manual grid takes dim_width and dim_height straight from DefaultOmrBoxWidth and DefaultOmrBoxHeight, and the comment above them says outright that the size of the grid cell plays no part. In both loops the box edges are then the cell centre plus and minus half of that default. Nothing compares the result with the space the cell really has, so the grid only comes out clean when the user draws a generous area.

A concrete case shows it. Take an area with top 100 and height 50, five rows, and a default box height of 20. Each row is 10 pixels high. In the second row row_center is 15, so box_top is 105 and box_bottom is 125, while the row itself runs from 110 to 120. The first row is worse in another way: its centre is 5, so its box runs from 95 to 115 and begins above the rectangle the user drew. The two boxes share the pixels from 105 to 115.

This is more than untidy drawing. The file's opening comment states that CreateOMRGroup takes as members the fields that already exist on the page and overlap the group. A box that leaks into the next row or column can therefore be collected by the neighbour's group when detailed groups are built. A wrong member there probably means wrong answers at recognition time, which is much harder to notice than a crooked rectangle on screen.

I want the default size to act as an upper limit and the cell to have the final say. The simplest alternative is to cap dim_width and dim_height once, before the loops, at the area's size divided by the count. That is nearly right, but the division rarely comes out whole. With one rounded size for all cells and centres that are themselves truncated, a box can still land a pixel over its edge, and one pixel is enough to count as an overlap. Fitting each box to the edges of its own cell avoids that question.

So I keep the centring arithmetic as it stands and pass the resulting rectangle through FitBoxToGridCell before the field is created. It works out the four edges of the cell from the area, the counts and the zero-based column and row. If the cell contains the box, the box is returned untouched. Otherwise the intersection of the two is used. For the second row in the example the cell is 110 to 120, so the box becomes 110 to 120, and the first row's box becomes 100 to 110. They now meet at 110 without overlapping.

The early return is what protects existing layouts. With the same top and five rows but a height of 150, the second row runs from 130 to 160 and the default box from 135 to 155. The cell contains it, so it is created exactly as it is today. Each axis is also trimmed independently: wide columns with shallow rows keep the full default width and lose only height. I prefer that to scaling both sides together, because keeping the width leaves more of the printed box inside the field.

Each cell edge comes from one small calculation, GetGridEdge, which takes the fraction index over count of the length and truncates. The right edge of one column and the left edge of the next are the same call with the same arguments, so neighbouring cells cannot disagree through rounding. The detailed group rectangles are probably cut from the area by the same fractions; that is worth checking against the group code, since a difference would bring back a one-pixel overlap.

A very small area needs a decision. If it has fewer pixels than rows, some cells have no height at all and the intersection would be a field with zero height. I keep at least one pixel in each direction for a trimmed box, so the field can still be seen and selected. In that extreme neighbours can touch the same pixel again, which I accept, as no layout of that many rows fits there anyway.

The two loops walk the grid in different orders, so the index arguments need care. In the first, b is the column and i the row; in the second it is the other way round. The one-based numbers given to CreateOmrFieldAtLocation stay as they are, so the hit, miss and NA values derived from row and column are chosen as before. ManualCreateOMRGroupsAtLocation keeps its parameters, so its caller, which passes the bounds, columns and rows, needs no change.

Tests should pin the tight example in both walk orders, with unequal row and column counts so that swapped indexes would show. They should also cover a roomy grid whose boxes must stay identical, a grid that is tight in one direction only, and an area whose height does not divide evenly, checking that no two boxes overlap and none leaves the area. The comments that promise the default size for every box have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Creates OMR box fields and OMR groups inside a rectangle on the current page, either by dividing
- * the rectangle into an even grid of default-sized boxes or from boxes found by
- * FindOmrBoxesInZone, and also creates plain data fields from rectangles drawn on the image.
+ * the rectangle into an even grid of default-sized boxes, cut down to their grid cell where that
+ * is smaller, or from boxes found by FindOmrBoxesInZone, and also creates plain data fields from
+ * rectangles drawn on the image.
  * Fields are added through CreateOmrFieldAtLocation or CreateDataField, and groups through
  * CreateOMRGroup. CreateOMRGroup gathers as members the fields that already exist on _pageNumber
  * and overlap it, so fields must be created before the groups that contain them. Hit, miss and NA
@@ -59,9 +60,10 @@
             int row_center                = 0,
                 column_center             = 0,
                 box_left, box_top, box_right, box_bottom;
-            // Every box gets the configured default size, not the size of its grid cell. Halving
-            // uses integer division, so an odd size loses one pixel: a width of 15 gives left =
-            // centre - 7 and right = centre + 7, a 14 pixel box.
+            // Every box starts from the configured default size, and FitBoxToGridCell cuts it down
+            // where its grid cell is smaller. Halving uses integer division, so an odd size loses
+            // one pixel: a width of 15 gives left = centre - 7 and right = centre + 7, a 14 pixel
+            // box.
             int dim_width     = _appContext.AppConfig.DefaultOmrBoxWidth;
             int dim_height    = _appContext.AppConfig.DefaultOmrBoxHeight;
 
@@ -88,11 +90,12 @@
                         box_top = group_area.Top + row_center - dim_height / 2;
                         box_right = group_area.Left + column_center + dim_width / 2;
                         box_bottom = group_area.Top + row_center + dim_height / 2;
+                        var box_area = FitBoxToGridCell(new Rectangle(box_left, box_top, box_right - box_left,
+                            box_bottom - box_top), group_area, group_columns, group_rows, b, i);
                         // Row and column are passed 1-based with group_columns as the limit, so
                         // DeriveBoxHitMissValue can pick each box's value from the comma-delimited
                         // defaults.
-                        CreateOmrFieldAtLocation(new Rectangle(box_left, box_top, box_right - box_left,
-                            box_bottom - box_top), i + 1, b + 1, group_columns);
+                        CreateOmrFieldAtLocation(box_area, i + 1, b + 1, group_columns);
                     }
 
                     //Create Detailed Row Group
@@ -141,8 +144,9 @@
                         box_top = group_area.Top + row_center - dim_height / 2;
                         box_right = group_area.Left + column_center + dim_width / 2;
                         box_bottom = group_area.Top + row_center + dim_height / 2;
-                        CreateOmrFieldAtLocation(new Rectangle(box_left, box_top, box_right - box_left,
-                            box_bottom - box_top), b + 1, i + 1, group_columns);
+                        var box_area = FitBoxToGridCell(new Rectangle(box_left, box_top, box_right - box_left,
+                            box_bottom - box_top), group_area, group_columns, group_rows, i, b);
+                        CreateOmrFieldAtLocation(box_area, b + 1, i + 1, group_columns);
                     }
 
                     //Detailed Column Group
@@ -605,6 +609,39 @@
         }
 
         return box_value;
+    }
+
+    /// <summary>
+    ///     Cut a box down to its grid cell; a box that already fits is returned unchanged
+    /// </summary>
+    /// <param name="box"></param>
+    /// <param name="group_area"></param>
+    /// <param name="group_columns"></param>
+    /// <param name="group_rows"></param>
+    /// <param name="column">Zero-based column of the cell</param>
+    /// <param name="row">Zero-based row of the cell</param>
+    private static Rectangle FitBoxToGridCell(Rectangle box, Rectangle group_area, int group_columns,
+        int group_rows, int column, int row)
+    {
+        var cell = Rectangle.FromLTRB(
+            GetGridEdge(group_area.Left, group_area.Width, column, group_columns),
+            GetGridEdge(group_area.Top, group_area.Height, row, group_rows),
+            GetGridEdge(group_area.Left, group_area.Width, column + 1, group_columns),
+            GetGridEdge(group_area.Top, group_area.Height, row + 1, group_rows));
+
+        if (cell.Contains(box)) return box;
+
+        // Width and height are trimmed independently. One pixel is kept in each direction, because
+        // an area with fewer pixels than rows or columns has cells without any extent.
+        var fitted = Rectangle.Intersect(box, cell);
+        return new Rectangle(fitted.Left, fitted.Top, Math.Max(1, fitted.Width), Math.Max(1, fitted.Height));
+    }
+
+    private static int GetGridEdge(int start, int length, int index, int count)
+    {
+        // Neighbouring cells share an edge: start 100, length 50 and 5 cells give 100, 110, 120
+        // and so on up to 150.
+        return (int)(start + index / (float)count * length);
     }
 
     private bool FieldIsWithinGroupZoneArea(KfiFieldConfiguration current_field, Rectangle group_boundaries)
